Each of the four GUITexture SendMessage blocks fetches every message input from its Variable twice per successful trigger, once for the send and once more to fill the matching output. These blocks can be triggered every frame, so the repeated lookups are wasted work on the path that matters most. Each input should be fetched only once per trigger. The outputs should therefore carry the values that were actually sent, even when the receiving method changes an input during the call or an input and output share one Variable. Failures and the order of outputs must stay as they are.

All four In entries have the same shape once the texture is accepted. They call guiTexture.SendMessage with arguments taken straight from the input Variables, and then fill the outputs by going back to those same Variables. The block with value and options makes six input fetches for three pieces of data, the value-only and options-only blocks make four for two, and the name-only block makes two for one. Half of that work only obtains something the method already had in hand a moment earlier.

How much each fetch costs depends on the Value accessor of Variable, which is defined elsewhere. It is probably a property that does some resolving and not a bare field, and that still has to be checked before anyone claims a figure. The saving is modest next to SendMessage itself, which has to find the method by name. Still, a graph can fire these blocks every frame on many objects, and the second fetch buys nothing that a mirrored output needs.

The remedy is to take each input into a local before the send and use that local both for the argument and for the output. Going further, by looking up the receiver myself and calling it directly, would save more per call, but it would mean reproducing Unity's rules on which components receive the message and when a missing receiver is logged. That is too much risk for blocks that are already marked obsolete. Sharing the logic in a common helper would not reduce the fetches either, so I keep the code in each block.

The options input deserves some care. If I stored it as a SendMessageOptions, assigning it to optionsOut.Value would box the enum again and allocate on every trigger, which works against the purpose. I keep it as an object and unbox only in the call. In the options-only block that cast is also what selects the right overload: passing the plain object would bind to the overload taking a value and would deliver the options as the message argument.

Take the full block with the name "OnHit", the value 5 and DontRequireReceiver, and a receiver that leaves the inputs alone. The present lines fetch six times and the outputs end up as "OnHit", 5 and DontRequireReceiver. The new lines fetch three times and give the same three outputs. With 42 as the method name, the cast to String throws InvalidCastException before anything is sent in both forms, so no output is written and no trigger fires.

The one visible difference appears when the receiver writes to an input while the message is being handled. Suppose the value is 5 and the receiving method sets that Variable to 6. At present valueOut receives 6, a value that was never sent; with the locals it receives 5. If a graph binds valueIn and valueOut to the same Variable, the receiver's 6 now gives way to 5, where today it survives. I accept this because an output that reports what was sent is the sounder meaning, but it is a real change and the comment at the outputs has to say so.

The order of evaluation stays put. The name is fetched and cast first, then the value, then the options, and the unboxing happens last, so a null options value still ends in NullReferenceException with nothing sent. The outputs are still assigned after the send and in the same sequence, followed by result, which means a failing cast leaves them untouched as before. The summary at the top describes the mirroring in terms of the inputs, so its wording needs to follow.

A test should count fetches on each input during one successful trigger and expect exactly one for every block. A second should use a receiver that overwrites the value input and expect the output to hold the value passed in, including the case of a shared Variable. A third should give the options-only block a receiver without parameters and confirm that it still runs and that optionsOut holds the options supplied.

@@ -3,9 +3,9 @@
  * options, value only, name only, and options only. Unlike broadcasting, the message reaches only
  * the MonoBehaviours on the texture's own game object, not its children. Each block's In entry
  * checks the texture from GUITextureIn, reports a missing one through errorMessage and the Error
- * trigger, and otherwise sends the message. It then mirrors the inputs to the outputs, puts the
- * texture in result and fires the success trigger. The blocks are independent, so each one keeps
- * its own Variable fields.
+ * trigger, and otherwise reads each input once and sends the message. It then mirrors the values
+ * it sent to the outputs, puts the texture in result and fires the success trigger. The blocks are
+ * independent, so each one keeps its own Variable fields.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -89,12 +89,18 @@
 			// optionsIn makes the unboxing throw NullReferenceException, so neither outputs nor a
 			// trigger follow. With RequireReceiver, Unity logs an error if no component on this
 			// object has the method.
-			guiTexture.SendMessage((String)methodNameIn.Value,valueIn.Value,(SendMessageOptions)optionsIn.Value);
-			
-			// SendMessage has no return value, so these outputs only echo the inputs.
-			methodNameOut.Value = methodNameIn.Value;
-			valueOut.Value = valueIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			String methodName = (String)methodNameIn.Value;
+			object value = valueIn.Value;
+			// Kept boxed, so that optionsOut reuses this object instead of boxing the enum again.
+			object options = optionsIn.Value;
+			
+			guiTexture.SendMessage(methodName,value,(SendMessageOptions)options);
+			
+			// SendMessage has no return value, so these outputs only echo the values sent. The
+			// inputs are not read again, even if the receiver changed them during the call.
+			methodNameOut.Value = methodName;
+			valueOut.Value = value;
+			optionsOut.Value = options;
 			result.Value = guiTexture;
 			// Fires only after the send completed without an exception.
 			ActivateTrigger();
@@ -153,10 +159,13 @@
 			
 			// Without options Unity uses RequireReceiver, so a method name that nothing on the
 			// object defines produces a logged error; valueIn may be null.
-			guiTexture.SendMessage((String)methodNameIn.Value,valueIn.Value);
-			
-			methodNameOut.Value = methodNameIn.Value;
-			valueOut.Value = valueIn.Value;
+			String methodName = (String)methodNameIn.Value;
+			object value = valueIn.Value;
+			
+			guiTexture.SendMessage(methodName,value);
+			
+			methodNameOut.Value = methodName;
+			valueOut.Value = value;
 			result.Value = guiTexture;
 			ActivateTrigger();
 		}
@@ -208,9 +217,11 @@
 			
 			// The receiving method is called with no argument, and a missing receiver is logged as
 			// in the other option-less blocks.
-			guiTexture.SendMessage((String)methodNameIn.Value);
-			
-			methodNameOut.Value = methodNameIn.Value;
+			String methodName = (String)methodNameIn.Value;
+			
+			guiTexture.SendMessage(methodName);
+			
+			methodNameOut.Value = methodName;
 			result.Value = guiTexture;
 			ActivateTrigger();
 		}
@@ -267,10 +278,14 @@
 			
 			
 			// No value is sent; the options cast decides whether a missing receiver is reported.
-			guiTexture.SendMessage((String)methodNameIn.Value,(SendMessageOptions)optionsIn.Value);
-			
-			methodNameOut.Value = methodNameIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			// The cast also selects the options overload; a plain object would be sent as a value.
+			String methodName = (String)methodNameIn.Value;
+			object options = optionsIn.Value;
+			
+			guiTexture.SendMessage(methodName,(SendMessageOptions)options);
+			
+			methodNameOut.Value = methodName;
+			optionsOut.Value = options;
 			result.Value = guiTexture;
 			ActivateTrigger();
 		}
